Field attachments and note attachments on the surgical notes form are rendered by two separate copies of the same list markup, and the copies have drifted apart. Field attachments are read as loose table rows and show newest first. Note attachments come back in whatever order the query returns. The two file links also differ in their markup.

Both lists should be produced by one rendering so they look and behave identically. Note attachments should also be listed newest first. Then any later change to how an attachment is shown lands in one place and reaches both lists.

Two places in this form turn attachment records into a Bootstrap list-group. BindAttachments fills a field's "fAttachments"/"vAttachments" container with that field's files. BindNotes lists each note's own files inside the note's panel body. Both loops do the same work. They look up the saving user's name, build a "(name - date)" caption and split on typeId. A file gets a new-tab link with the "/file" fallback when it isn't found in the file subfolder. An image gets a "palette-preview" link that opens "#image-preview" through data attributes. Both ask GetFileTypeImage for a 20px icon.

The two copies are not written the same way, and they have already drifted. BindAttachments uses GetDynamicByCriteriaSpecific and reads every value out of a DataRow as text. It compares typeId as a string and passes dr["dateSaved"].ToString() to utils.fixDate. The note copy uses GetTypedByCriteriaSpecific and oAttachment fields. It compares typeId as an int and passes the DateTime straight to utils.fixDate. The file link in BindAttachments ends with a space before the closing anchor tag, and the note copy's does not. The field query asks for "dateSaved DESC", while the note query passes an empty order, so note attachments appear in whatever order the data layer returns. Any fix to one copy, such as the fallback path rule, the encoding of display or the caption, has to be made twice. That is how the copies got to this point.

The fix is a single renderer fed by both callers. It takes the typed attachment records and returns the whole list-group markup. It returns an empty string when there are no records, so each caller can use the result unconditionally. A second small private method builds the markup for one attachment. That keeps the file/image split, the user lookup and the caption in one readable unit rather than nested inside the list loop.

Both callers then need to hand the renderer the same kind of data. The note path already has an ArrayList of oAttachment from GetTypedByCriteriaSpecific. So BindAttachments moves to that call too, with the same criteria fields "moduleId,entityId,fieldName", the same comma-joined values and the same "dateSaved DESC" order it uses today. The file already calls GetTypedByCriteriaSpecific with a non-empty order ("sequence" in the field lookups), so passing an order there is an established use. Going the other way and feeding DataRows into the renderer would mean converting the note records into a table. It would also keep string comparisons of typeId, and that is the weaker of the two styles.

The note attachment query gains the "dateSaved DESC" order. That makes a note's files list newest first, the same as a field's files, which is what one shared rendering implies. Nothing else about that query changes. It still selects module SurfaceNoteAttachment with entityId equal to the note's recId, which is what radUploadNotes_FileUploaded writes.

I keep the rendered markup of each entry as close to today's as possible. The classes, data attributes, icon size, target and the HtmlEncode of display stay as they are. The data-caption still carries the unencoded "(name - date)" text, and the image href stays "#". The single visible markup difference for field attachments is the stray space before the closing anchor on file links, which goes away. I settle on the note copy's form, without the space. Inside a link that space only showed as trailing whitespace in the link text.

The caption date is the one place where the two copies could produce different text. From now on both lists format it with the fixDate overload that takes the saved date value, which the note list already used. The field list used to format the row's text form of the same date. The two overloads probably agree for ordinary dates, but that still has to be checked against the utils implementation. A test should pin the caption for a known dateSaved under both lists.

Take a field "Diagnosis" on item 12 with one PDF uploaded as display "scan", type file. Today its container gets a list-group with one anchor ending in "scan </a>". After the change the anchor ends in "scan</a>", and the href, icon and target are unchanged. Take a note with two attachments saved at 10:00 and at 10:05. Today they render in the data layer's order, probably insertion order, so the 10:00 file comes first. With the new order the 10:05 file is listed first, matching how field attachments already read.

Empty cases have to keep working exactly as before. BindAttachments assigns InnerHtml even when there are no rows, so a field with no files shows nothing rather than stale markup. Assigning the renderer's empty string keeps that. BindNotes only appended a list-group when the note had attachments. Appending an empty string for a note with none leaves the panel body exactly as it was, with no empty "list-group" div.

The seven closing divs at the end of each note panel are untouched. The renderer's output always closes its own list-group div, so the count the existing comment warns about stays balanced. I append the renderer's result with Append rather than AppendLine. Each line it emits already ends in a newline, as the old inline AppendLine calls did.

The "oSetup _setup = handler.ReturnSetup(false);" line at the top of BindAttachments stays. Its result is unused here, but the call may matter elsewhere and is not part of this job. The local StringBuilder in BindAttachments goes, because the renderer now owns the builder. The using for System.Data also stays: the partial class has other files, and the import costs nothing.

Error handling does not move. Both callers keep their try/catch with the same "Task:" prefix, HandleException call and non-ending redirect to "/error". An exception inside the renderer, for instance from the user lookup, still surfaces through whichever caller invoked it. GetFileTypeImage keeps swallowing its own failures and falling back to "/images/doc.png". Callers elsewhere in the program are not affected. PageLoad calls GetFileTypeImage directly, and SurgicalNotes_form.ascx.cs calls BindSurfaceAttachments and BindSurfaceNotes. None of those signatures change.

A test should cover four cases for both a field container and a note panel. A file present in the file subfolder should get the "/file/" URL, and a file absent from it should get the fallback URL. An image should carry data-title, data-caption, data-target and data-image with the image-folder URL. With no records, the field container should end up empty and the note body should have no list-group. A display containing markup characters should come out encoded in the link text and data-title. Ordering should be checked with two records whose dateSaved differ, in both lists.

@@ -248,88 +248,97 @@
     }
 
     /// <summary>
-    /// Replaces parentControl's HTML with a list-group of this field's attachments, newest first;
-    /// files open in a new tab and images open the shared "#image-preview" modal through data
-    /// attributes.
+    /// Builds the list-group markup for a set of attachment records in the order given, used by
+    /// both the field attachment lists and the attachments inside each note. Returns an empty
+    /// string when there are none, so callers can assign or append the result unconditionally.
+    /// </summary>
+    private string RenderAttachmentList(ArrayList attachments)
+    {
+        StringBuilder _sb = new StringBuilder();
+
+        // With no records nothing is appended, so no empty list-group div is rendered.
+        if (attachments == null || attachments.Count == 0)
+            return _sb.ToString();
+
+        _sb.AppendLine("<div class=\"list-group\">");
+        foreach (oAttachment _oAtt in attachments)
+        {
+            _sb.AppendLine(RenderAttachmentItem(_oAtt));
+        }
+        _sb.AppendLine("</div>");
+
+        return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the link for one attachment: files open in a new tab and images open the shared
+    /// "#image-preview" modal through data attributes.
+    /// </summary>
+    private string RenderAttachmentItem(oAttachment attachment)
+    {
+        // One user lookup per attachment; the first match's name is used, and the name stays
+        // empty if none matches.
+        string _user = "";
+        //get the users name
+        foreach (ovUserShared _ovUser in xData.GetTypedByCriteriaSpecific("recId", typeof(ovUserShared),
+                                        "recId", attachment.userIdSaved.ToString(), "", "pal_", false))
+        { _user = _ovUser.name; break; }
+
+        // Caption shown in the image preview, in the form "(name - date)" with the date formatted
+        // by utils.fixDate.
+        string _info = "(" + _user + " - " + (utils.fixDate(attachment.dateSaved)) + ")";
+        string _display = Server.HtmlEncode(attachment.display);
+        string _fileLocation = ""; //full server path to the file name
+        string _url = ""; //the full url to the file name
+
+        // Only the file type gets a new-tab link; any other type is rendered as an image.
+        if (attachment.typeId == ((int)pNums.AttachmentType.file))
+        {
+            // The physical path is only used to find the icon; the link itself uses the URL built
+            // from sourcePath.
+            _fileLocation = Server.MapPath("~/upload/" + attachment.folderName + "/file/" + attachment.fileName);
+            _url = attachment.sourcePath + "/upload/" + attachment.folderName + "/file/" + attachment.fileName;
+
+            // When the file isn't in the "file" subfolder, both paths drop every "/file" segment,
+            // e.g. "upload/surface/12/file/12_x.pdf" becomes "upload/surface/12/12_x.pdf".
+            if (!System.IO.File.Exists(_fileLocation))
+            {
+                _fileLocation = _fileLocation.Replace("/file", "");
+                _url = _url.Replace("/file", "");
+            }
+
+            // Display text is HTML-encoded; the URL and the icon source are inserted as they are.
+            return "<a class=\"list-group-item\" href=\"" + _url + "\" target=\"_blank\"><img  height=\"20px\" width=\"20px\" src=\"" + GetFileTypeImage(_fileLocation) + "\" />" + _display + "</a>";
+        }
+
+        _fileLocation = Server.MapPath("~/upload/" + attachment.folderName + "/image/" + attachment.fileName);
+        _url = attachment.sourcePath + "/upload/" + attachment.folderName + "/image/" + attachment.fileName;
+        // Image links carry title, caption and image URL in data attributes for the preview
+        // modal, with href "#" so the click itself doesn't navigate.
+        return "<a class=\"palette-preview list-group-item\" href=\"#\" data-toggle=\"modal\" data-title=\"" + _display + "\" data-caption=\"" + _info + "\" data-target=\"#image-preview\" data-image=\"" + _url + "\"><img  height=\"20px\" width=\"20px\" src=\"" + GetFileTypeImage(_fileLocation) + "\" />" + _display + "</a>";
+    }
+
+    /// <summary>
+    /// Replaces parentControl's HTML with a list-group of this field's attachments, newest first,
+    /// rendered by RenderAttachmentList like the attachments inside notes.
     /// </summary>
     private void BindAttachments(int itemId, HtmlGenericControl parentControl, string fieldName)
     {
         try
         {
             oSetup _setup = handler.ReturnSetup(false);
-
-            StringBuilder _sb = new StringBuilder();
 
             // Filters on moduleId = SurfaceForm, entityId = itemId and fieldName, the same three
             // values radUpload_FileUploaded writes, so an upload only shows under the field whose
-            // button started it.
-            var dataTable = xData.GetDynamicByCriteriaSpecific("recId", typeof(oAttachment),
+            // button started it; the records come back newest first.
+            ArrayList _attachments = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment),
                        "moduleId,entityId,fieldName",
-                       ((int)framework_business.pNums.Module.SurfaceForm).ToString() + "," + 
-                                                            itemId.ToString() + "," + fieldName, "dateSaved DESC", "pal_", null, false);
-
-            // With no rows nothing is appended, and the assignment at the end empties the
-            // container.
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                _sb.AppendLine("<div class=\"list-group\">");
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    // One user lookup per row; the first match's name is used, and the name stays
-                    // empty if none matches.
-                    string _user = "";
-                    //get the users name
-                    foreach (ovUserShared _ovUser in xData.GetTypedByCriteriaSpecific("recId", typeof(ovUserShared),
-                                                    "recId", dr["userIdSaved"].ToString(), "", "pal_", false))
-                    { _user = _ovUser.name; break; }
-
-                    // Caption shown in the image preview, in the form "(name - date)" with the
-                    // date formatted by utils.fixDate.
-                    string _info = "(" + _user + " - " + (utils.fixDate(dr["dateSaved"].ToString())) + ")";
-                    string _fileLocation = "";
-                    string _url = "";
-                    string _content = "";
-
-                    // typeId is compared as text because it comes from a DataRow; any type other
-                    // than file is rendered as an image.
-                    if (dr["typeId"].ToString() == ((int)pNums.AttachmentType.file).ToString())
-                    {
-                        // The physical path is only used to find the icon; the link itself uses
-                        // the URL built from sourcePath.
-                        _fileLocation = Server.MapPath("~/upload/" + dr["folderName"].ToString() + "/file/" + dr["fileName"].ToString());
-                        _url = dr["sourcePath"].ToString() + "/upload/" + dr["folderName"].ToString() + "/file/" + dr["fileName"].ToString();
-                        
-                        // When the file isn't in the "file" subfolder, both paths drop every
-                        // "/file" segment, e.g. "upload/surface/12/file/12_x.pdf" becomes
-                        // "upload/surface/12/12_x.pdf".
-                        if (!System.IO.File.Exists(_fileLocation))
-                        {
-                            _fileLocation = _fileLocation.Replace("/file", "");
-                            _url = _url.Replace("/file", "");
-                        }
-
-
-                        // Display text is HTML-encoded; the URL and the icon source are inserted
-                        // as they are.
-                        _content = "<a class=\"list-group-item\" href=\"" + _url + "\" target=\"_blank\"><img  height=\"20px\" width=\"20px\" src=\"" + GetFileTypeImage(_fileLocation) + "\" />" + Server.HtmlEncode(dr["display"].ToString()) + " </a>";
-                    }
-                    else
-                    {
-                        _fileLocation = Server.MapPath("~/upload/" + dr["folderName"].ToString() + "/image/" + dr["fileName"].ToString());
-                        _url = dr["sourcePath"].ToString() + "/upload/" + dr["folderName"].ToString() + "/image/" + dr["fileName"].ToString();
-                        // Image links carry title, caption and image URL in data attributes for
-                        // the preview modal, with href "#" so the click itself doesn't navigate.
-                        _content = "<a class=\"palette-preview list-group-item\" href=\"#\" data-toggle=\"modal\" data-title=\"" + Server.HtmlEncode(dr["display"].ToString()) + "\" data-caption=\"" + _info + "\" data-target=\"#image-preview\" data-image=\"" + _url + "\"><img  height=\"20px\" width=\"20px\" src=\"" + GetFileTypeImage(_fileLocation) + "\" />" + Server.HtmlEncode(dr["display"].ToString()) + "</a>";
-                    }
-
-                    _sb.AppendLine(_content);
-                }
-                _sb.AppendLine("</div>");
-            }
+                       ((int)framework_business.pNums.Module.SurfaceForm).ToString() + "," +
+                                                            itemId.ToString() + "," + fieldName, "dateSaved DESC", "pal_", false);
 
             // Assigned even when empty, so a field with no attachments shows nothing instead of
             // keeping earlier markup.
-            parentControl.InnerHtml = _sb.ToString();
+            parentControl.InnerHtml = RenderAttachmentList(_attachments);
         }
         catch (Exception ex)
         {
@@ -428,63 +437,15 @@
                                     // custom value are encoded instead.
                                     _sb.AppendLine("<div style=\"padding:0px 0px 0px 10px\">" + new Ganss.Xss.HtmlSanitizer().Sanitize(n.caption) + "</div>");
                                     //before rendering out the notes div, look for attachments that belong to these notes.
-                                    ArrayList _noteAttachmentAr = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment),
-                                        "moduleId,entityId", ((int)pNums.Module.SurfaceNoteAttachment).ToString() + "," + n.recId.ToString(), "", "pal_", false);
-
-                                    #region render note attachments
-
                                     // Note attachments are those radUploadNotes_FileUploaded saves
                                     // under module SurfaceNoteAttachment with entityId equal to
-                                    // this note's recId; the rendering repeats BindAttachments
-                                    // using typed fields instead of DataRow values.
-                                    if (_noteAttachmentAr.Count > 0) // notes may not have attachments.
-                                    {
-                                        _sb.AppendLine("<div class=\"list-group\">");
-                                        foreach (oAttachment _oAtt in _noteAttachmentAr)
-                                        {
-                                            string _user = "";
-                                            //get the users name
-                                            foreach (ovUserShared _ovUser in xData.GetTypedByCriteriaSpecific("recId", typeof(ovUserShared),
-                                                "recId", _oAtt.userIdSaved.ToString(), "", "pal_", false))
-                                            { _user = _ovUser.name; break; }
-
-                                            // utils.fixDate is given the saved date directly here,
-                                            // whereas BindAttachments passes the row value as a
-                                            // string.
-                                            string _info = "(" + _user + " - " + (utils.fixDate(_oAtt.dateSaved)) + ")";
-                                            string _fileLocation = ""; //full server path to the file name
-                                            string _url = ""; //the full url to the file name
-                                            string _content = ""; //the display for the given link.
-
-                                            // Same file/image split as BindAttachments: only the
-                                            // file type gets a new-tab link, anything else the
-                                            // preview modal.
-                                            if (_oAtt.typeId == ((int)pNums.AttachmentType.file))
-                                            {
-                                                _fileLocation = Server.MapPath("~/upload/" + _oAtt.folderName + "/file/" + _oAtt.fileName);
-                                                _url = _oAtt.sourcePath + "/upload/" + _oAtt.folderName + "/file/" + _oAtt.fileName;
-                                                // Same fallback as in BindAttachments: when the file
-                                                // isn't under "file", every "/file" segment is
-                                                // dropped from both paths.
-                                                if (!System.IO.File.Exists(_fileLocation))
-                                                {
-                                                    _fileLocation = _fileLocation.Replace("/file", "");
-                                                    _url = _url.Replace("/file", "");
-                                                }
-                                                _content = "<a class=\"list-group-item\" href=\"" + _url + "\" target=\"_blank\"><img  height=\"20px\" width=\"20px\" src=\"" + GetFileTypeImage(_fileLocation) + "\" />" + Server.HtmlEncode(_oAtt.display) + "</a>";
-                                            }
-                                            else
-                                            {
-                                                _fileLocation = Server.MapPath("~/upload/" + _oAtt.folderName + "/image/" + _oAtt.fileName);
-                                                _url = _oAtt.sourcePath + "/upload/" + _oAtt.folderName + "/image/" + _oAtt.fileName;
-                                                _content = "<a class=\"palette-preview list-group-item\" href=\"#\" data-toggle=\"modal\" data-title=\"" + Server.HtmlEncode(_oAtt.display) + "\" data-caption=\"" + _info + "\" data-target=\"#image-preview\" data-image=\"" + _url + "\"><img  height=\"20px\" width=\"20px\" src=\"" + GetFileTypeImage(_fileLocation) + "\" />" + Server.HtmlEncode(_oAtt.display) + "</a>";
-                                            }
-
-                                            _sb.AppendLine(_content);
-                                        }
-                                        _sb.AppendLine("</div>");
-                                    }
-                                    #endregion
+                                    // this note's recId, listed newest first like field attachments.
+                                    ArrayList _noteAttachmentAr = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment),
+                                        "moduleId,entityId", ((int)pNums.Module.SurfaceNoteAttachment).ToString() + "," + n.recId.ToString(), "dateSaved DESC", "pal_", false);
+
+                                    // Rendered by the same list as field attachments; notes may not
+                                    // have attachments, in which case nothing is appended.
+                                    _sb.Append(RenderAttachmentList(_noteAttachmentAr));
                                 // These seven closing tags match, in reverse, the row,
                                 // form-horizontal, column, row, panel-body, collapse and panel
                                 // divs opened above; changing that structure needs this count kept
